The update check misleads the user in three situations. When a check is requested and the download fails, nothing appears at all. When the downloaded file is empty or holds something other than a build number, a requested check can still confirm that no newer build exists. And a postponed prompt returns one day later than the delay chosen. A requested check should always end with an answer, and that answer should be true. Postponed prompts should return on the chosen day. Automatic checks must stay quiet on failure, and saved reminder and ignore choices must stay valid.

The check has four possible endings: no file arrives, the file makes no sense, a newer build exists, or none does. The present code only treats the last two as outcomes. An empty path from the download leads straight to a return, whoever asked, and the comment there says the check ends without a message. That is right for an automatic check, but the help command passes true for bDisplayError, and a user who picks it offline gets no sign that anything ran.

The second ending is worse because it gives a wrong answer instead of none. The first line goes through DMUtil.atoi and is compared with iCurrentVersion, and anything not greater falls to the branch that confirms there is nothing newer. If a proxy hands back an error page, the first line is something like "<html>". I take it that atoi probably gives 0 for such text, so the comparison is false and a requested check confirms, with "Website Build: <html>" at the foot of the message. An empty file is murkier: ReadLine gives null, and what atoi does with null still has to be checked.

The third fault is in the reminder comparison. A silent check prompts only when the stored ticks are strictly below today's. The choices store midnight of a day one or seven days ahead, converted to UTC, and today's value is computed in the same way. On the chosen day the two numbers are therefore equal, the strict comparison fails, and the prompt waits another day. The comment even spells this out: a week chosen on day D brings the prompt back on D+8.

With dates, choosing one day on the 3rd stores midnight at the start of the 4th. On the 4th the present condition asks whether that value is less than itself, gets false, and stays quiet until the 5th. With a less-than-or-equal comparison the 4th gives true and the prompt appears. A week chosen on the 3rd likewise returns on the 10th instead of the 11th.

I prefer to correct the comparison rather than the stored value. Storing one day less would also give the right day, but dates already in the registry would keep the old delay, and the number would no longer be the day the user picked. Relaxing the comparison leaves the key, the type and the tick format alone, and a date saved earlier simply starts to mean what it says. A missing value probably reads as zero, and zero passes either comparison.

For the unusable file I want a clear verdict on the first line before any comparison. int.TryParse gives that: it returns false for null, for an empty line and for "<html>", and it tolerates surrounding blanks. I also require the number to be positive, since zero or a negative build tells us nothing. Keeping atoi and testing its result for zero would be shorter, but it would lean on how atoi treats null and on text that merely starts with digits. The one cost is strictness: a first line with a number followed by words now counts as unreadable. The file is described as carrying the build number on that line, so I accept this.

The reading deserves its own method. Today the reader is opened at the top, the third line is fetched deep inside the prompt branch, and the close sits at the very end, so the file stays open for as long as the dialog is on screen, and an exception on the way skips the close. Reading all three lines at once inside a using block releases the file before anything is shown. The second line is still skipped, and the third is still the version name.

The raw text of the first line has to survive beside the parsed number. It is what the prompt shows, what goes into sBuildToIgnore, and what is compared with that value later. If I stored a normalised number instead, a build ignored earlier could stop matching should its line carry a stray blank. So the method hands back both forms: the number serves only the comparison with iCurrentVersion, and the string goes everywhere it goes today.

Both failures share one small reporting method that takes bDisplayError and returns at once for a silent check. That keeps the rule that automatic checks never complain in one place. The message says that the check could not be completed, gives the reason, and repeats the installed Name and Build, so a user who wants to compare by hand has what is needed. It goes through DMUtil.MessageBox, like the existing confirmation. The two reasons differ, because a failed download points at the connection while unreadable contents point at whatever answered in its place.

The reminder rule also moves out of the nested condition. Deciding whether a prompt is due and writing the next date are two halves of the same convention, and the extra day shows how easily they drift when the date expression is written out three times beside a comparison elsewhere. With one method for each, side by side, the example about day D sits where it can be checked. The order in the condition stays: a requested check short-circuits past both settings, and now does not read them from the registry at all.

Choosing to ignore a build also writes a one-day reminder, and I keep that. The effect of the new comparison there is that a different build may be announced on the following day rather than the one after. The ignored build itself stays quiet, because its text still equals the stored one. A file that has a valid first line but stops before the third still produces the prompt, with an empty version name, as it does now.

Some things I leave alone on purpose. bChecked is still set before the download, so a failed automatic check is not retried in the same session, while a requested one always runs. If the file cannot be opened at all, the exception still travels to the caller, which probably has its own handling. Check keeps its signature, so the licence code that passes false and the help command that passes true need no change.

Tests should pin the reading first, with temporary files: an empty file, "<html>", "0", and a good three-line file, where only the last is accepted and gives back its first and third lines. For reminders, a stored value equal to today's midnight must be due, tomorrow's must not, and an ignored build must stay quiet whatever the date. By hand, a requested check without a connection should show the failure message, and an automatic one should show nothing. The opening comment needs to mention the failure message too, since it lists what a requested check does.

@@ -3,7 +3,8 @@
  * shows an update prompt whose reminder and ignore choices are kept in the registry. The file's
  * first line is the build number and its third line the version name. Automatic checks run once
  * per session. A requested check with bDisplayError always runs, bypasses the reminder and ignore
- * settings, and also confirms when no newer build exists.
+ * settings, confirms when no newer build exists, and reports a failure when the file cannot be
+ * downloaded or does not start with a build number.
  */
 using System;
 using System.Windows.Forms;
@@ -35,30 +36,27 @@
 			if (bChecked && !bDisplayError) return;
 			bChecked = true;
 			String sFile = DMUtil.DownloadFile("http://files.vendor.example/electrobim.txt", "");
-			// An empty path means the download failed, and the check ends without a message.
+			// An empty path means the download failed. Only a requested check reports it.
 			if (sFile == "")
 			{
+				ReportFailure(bDisplayError, "The update information could not be downloaded.");
 				return;
 			}
 			else
 			{
-				System.IO.StreamReader sr = System.IO.File.OpenText(sFile);
-				String s = sr.ReadLine();
+				String s, sName;
+				int iNewVersion;
+				if (!ReadUpdateFile(sFile, out s, out iNewVersion, out sName))
+				{
+					ReportFailure(bDisplayError, "The downloaded update information could not be read.");
+					return;
+				}
 				
-				if (DMUtil.atoi(s) > iCurrentVersion)
+				if (iNewVersion > iCurrentVersion)
 				{
-					long iNextUpdateCheck = DMUtil.RegGetLong("iNextUpdateCheckDate");
-					String sBuildToIgnore = DMUtil.RegGetStr("sBuildToIgnore");
-					// A silent check prompts only after the stored reminder time has passed and
-					// only if this build is not the ignored one. Example: choosing a week on day D
-					// stores D+7 in UTC ticks, so the prompt returns on D+8, the first day the
-					// stored value is strictly below today's.
-					if (bDisplayError || (iNextUpdateCheck < System.DateTime.Today.ToUniversalTime().Ticks && sBuildToIgnore != s))
+					// A requested check bypasses the reminder date and the ignored build.
+					if (bDisplayError || IsPromptDue(s))
 					{
-						// The file's second line is skipped; the third holds the new version name.
-						sr.ReadLine();
-						String sName = sr.ReadLine();
-
 						Autodesk.Revit.UI.TaskDialog showTab = new Autodesk.Revit.UI.TaskDialog("ElectroBIM");
 						showTab.TitleAutoPrefix = false;
 						showTab.MainInstruction = "A newer version of ElectroBIM is available.";
@@ -76,14 +74,14 @@
 						if (tResult == TaskDialogResult.CommandLink1)
 							DMUtil.Browse("https://www.vendor.example/help/electrobim/installation/update/");
 						else if (tResult == TaskDialogResult.CommandLink2)
-							DMUtil.RegPut("iNextUpdateCheckDate", System.DateTime.Today.AddDays(1).ToUniversalTime().Ticks);
+							RemindInDays(1);
 						else if (tResult == TaskDialogResult.CommandLink3)
-							DMUtil.RegPut("iNextUpdateCheckDate", System.DateTime.Today.AddDays(7).ToUniversalTime().Ticks);
+							RemindInDays(7);
 						else if (tResult == TaskDialogResult.CommandLink4)
 						{
 							// Ignoring also sets the reminder date. The stored build makes silent
 							// checks skip this build until a higher one appears.
-							DMUtil.RegPut("iNextUpdateCheckDate", System.DateTime.Today.AddDays(1).ToUniversalTime().Ticks);
+							RemindInDays(1);
 							DMUtil.RegPut("sBuildToIgnore", s);
 						}
 					}
@@ -97,10 +95,55 @@
 										  "\nRevit Version: " + app.VersionNumber + "\n\nWebsite Build: " + s);
 					}
 				}
-				sr.Close();
 			}
 
 
+		}
+
+		/// <summary>
+		/// Reads the build number from the file's first line and the version name from its third.
+		/// Returns false when the first line is not a positive whole number, as with an empty file
+		/// or an error page saved in its place. sBuild keeps the first line as it was written.
+		/// </summary>
+		private static bool ReadUpdateFile(String sFile, out String sBuild, out int iBuild, out String sName)
+		{
+			using (System.IO.StreamReader sr = System.IO.File.OpenText(sFile))
+			{
+				sBuild = sr.ReadLine();
+				// The second line is skipped.
+				sr.ReadLine();
+				sName = sr.ReadLine();
+			}
+
+			return int.TryParse(sBuild, out iBuild) && iBuild > 0;
+		}
+
+		/// <summary>
+		/// Tells the user why a requested check gave no answer. A silent check stays quiet.
+		/// </summary>
+		private static void ReportFailure(bool bDisplayError, String sReason)
+		{
+			if (!bDisplayError) return;
+			DMUtil.MessageBox("The check for a newer version could not be completed.\n\n" + sReason +
+							  "\n\n" + Name + "\n" + Build);
+		}
+
+		/// <summary>
+		/// True when a silent check may prompt for sBuild: the stored reminder day has come and
+		/// this build is not the ignored one. Example: choosing a week on day D stores D+7 in UTC
+		/// ticks, so the prompt returns on D+7, when today's value equals the stored one.
+		/// </summary>
+		private static bool IsPromptDue(String sBuild)
+		{
+			long iNextUpdateCheck = DMUtil.RegGetLong("iNextUpdateCheckDate");
+			String sBuildToIgnore = DMUtil.RegGetStr("sBuildToIgnore");
+			return iNextUpdateCheck <= System.DateTime.Today.ToUniversalTime().Ticks && sBuildToIgnore != sBuild;
+		}
+
+		// Stores the day from which silent checks may prompt again, as read by IsPromptDue.
+		private static void RemindInDays(int iDays)
+		{
+			DMUtil.RegPut("iNextUpdateCheckDate", System.DateTime.Today.AddDays(iDays).ToUniversalTime().Ticks);
 		}
 
 		public static String Name
